The scanner and BLE messages announce that something happened but rarely to what. The notices for a dropped link, a connected or disconnected scanner, and a requested or finished scanner swap are empty, and the BLE connected notice gives the device but not the type that was asked for. A page cannot tell a late notice about the old scanner from one about the scanner in use, nor a lost link from a deliberate disconnect. Let these messages carry that information and let receivers check whether one concerns them. Code that publishes or reads them as today must keep working.

The scanner part of this message set is a conversation in several steps: someone asks for a BLE device, the link comes up, the scanner is ready, the link drops, the scanner setting changes, the swap finishes. Only the first step is well described. ConnectBleDeviceMessage has a DeviceType, an AdvRecordHex and a RequestReconnect, and App passes the first two on to its connect page. After that the detail thins out quickly.

BleDeviceConnectedMessage holds the IDevice and nothing else, so a receiver knows which piece of hardware answered but not which request it answers. BleDeviceDisconnectedMessage, ScannerConnectedMessage, ScannerDisconnectedMessage, UpdateScannerMessage and ScannerUpdatedMessage have empty bodies. The only fact any of them conveys is its own type, so every subscriber has to assume it refers to whatever scanner it has in mind at that moment.

That assumption breaks when two devices overlap. Say the app is linked to a device whose Id ends in 01 and moves to one ending in 02. If the notice that 01 is gone arrives after 02 has come up, all the subscriber receives is a bare BleDeviceDisconnectedMessage. It cannot help reading it as the loss of 02. With the device on board, Concerns called with 02 returns false and Concerns called with 01 returns true, so a page holding 02 can ignore the late notice.

The second gap is the reason. A link that dropped because the unit went out of range probably deserves another attempt or a warning, while one that ended because the user asked for it deserves neither. I want a small enum, DeviceDisconnectReason, with Unknown, Requested, LinkLost and Replaced. Unknown comes first, so it is also the default value, and a reason nobody filled in never passes for a real one. The BLE notice and the scanner notice share the enum, because a dropped link is often the cause of a lost scanner and a publisher should be able to hand the reason through unchanged.

The constraint that shapes everything is that these classes are constructed elsewhere with no arguments. I keep an explicit parameterless constructor on each of the five that are empty today and chain it to the fuller one with null and Unknown. Optional parameters on a single constructor would look shorter, but such a constructor does not satisfy a generic new() constraint, and explicit overloads match how PerformSyncMessage is already written. BleDeviceConnectedMessage keeps its one-argument form for the same reason, with a null DeviceType.

Next I have to decide what a message that does not name its subject means. Treating it as concerning nobody would be tidy, but then a receiver that starts checking would stop reacting to every publisher that has not caught up yet. So an unnamed subject concerns everyone: BleDeviceDisconnectedMessage without a Device returns true from Concerns whatever it is given, and the scanner version does the same for a null DeviceType. That is how an empty message has to be read today, so publishers and receivers can move over in any order.

I put the check on the messages instead of leaving each receiver to compare fields. The null rule is easy to forget, and a page that compared Ids directly would throw on a bare message. For the same reason the BLE check accepts a null argument: if the receiver holds no device and the message names one, the answer is false, not an exception.

Devices are compared by Id and not by reference. Plugin.BLE gives IDevice a Guid Id, and I would not rely on the same object coming back after a rescan or a reconnect. Scanner types are compared as plain strings with exact case. DeviceType is already a string on ConnectBleDeviceMessage, and inventing an enum for the types here would create a second vocabulary that has to track the first.

The two request messages need a slightly different question: is this notice the answer to what I asked? ConnectBleDeviceMessage gets IsAnsweredBy for a BleDeviceConnectedMessage, and UpdateScannerMessage gets the same for a ScannerUpdatedMessage. Either side leaving the type out counts as a match, again so that bare messages behave as they do now.

Two quick swaps show the value. One request goes from typeA to typeB, and before it finishes a second goes from typeB to typeC. When the first swap ends, today's ScannerUpdatedMessage looks exactly like the end of the second. With the type filled in as typeB, IsAnsweredBy returns true on the first request and false on the second, so whoever waits for typeC keeps waiting.

There is a limit I accept. Swapping from typeA to typeB and back to typeA, and then once more to typeB, makes two requests with the same target, and the type alone cannot separate their answers. A unique request number would, but every publisher would have to carry it from the request through to the answer, which is a lot of plumbing when the scanner in place at the end is the same type anyway. UpdateScannerMessage also records PreviousDeviceType, because by the time it is handled the setting has probably already been overwritten and the old value is hard to recover.

This gives the messages the ability to speak; it does not make existing publishers use it. Until they pass a device, a type or a reason, receivers see null and Unknown and every check says yes. That is safe to ship alone. What still has to be checked when the publishers follow is whether the value behind Settings.ScannerDevice uses the same strings as DeviceType in the connect request. Within one pair of messages that does not matter, but mixing the two sources would.

I leave AdvRecordHex out of the answer check. It comes from the advertisement record, and whoever publishes the connected notice probably has the IDevice at hand but not necessarily that hex text in the same form. A comparison that fails over formatting would be worse than one on the type alone. RequestReconnect keeps its place and meaning as well, since App reads it.

Tests should pin the compatibility rule first: each parameterless constructor yields null subjects and, on the two disconnect messages, Unknown, and its check returns true for any argument. Then come the telling cases: two devices with different Ids, two device objects sharing one Id, a null argument against a named device, and matching and differing types for both request checks. One more should confirm that BleDeviceConnectedMessage built from a device alone still exposes that device and reports a null DeviceType.

@@ -42,6 +42,19 @@
         public bool Wait { get; }
     }
 
+    /// <summary>Why a BLE link or a scanner went away.</summary>
+    public enum DeviceDisconnectReason
+    {
+        /// <summary>The publisher did not say.</summary>
+        Unknown,
+        /// <summary>The user or the app asked for it.</summary>
+        Requested,
+        /// <summary>The link dropped on its own, for example out of range or switched off.</summary>
+        LinkLost,
+        /// <summary>Another scanner takes its place.</summary>
+        Replaced
+    }
+
     /// <summary>A scanner asks to be connected over BLE: the device whose advertisement record is AdvRecordHex.</summary>
     public class ConnectBleDeviceMessage
     {
@@ -55,33 +68,111 @@
         public string DeviceType { get; }
         public string AdvRecordHex { get; }
         public bool RequestReconnect { get; }
+
+        /// <summary>True when the connected device is of the type asked for, or either side leaves the type out.</summary>
+        public bool IsAnsweredBy(BleDeviceConnectedMessage connected)
+        {
+            return DeviceType == null || connected.DeviceType == null || connected.DeviceType == DeviceType;
+        }
     }
 
     public class BleDeviceConnectedMessage
     {
-        public BleDeviceConnectedMessage(IDevice device) { Device = device; }
+        public BleDeviceConnectedMessage(IDevice device) : this(device, null) { }
+
+        public BleDeviceConnectedMessage(IDevice device, string deviceType)
+        {
+            Device = device;
+            DeviceType = deviceType;
+        }
+
         public IDevice Device { get; }
-    }
-
+
+        /// <summary>The type the connection was asked for with; null when the publisher did not say.</summary>
+        public string DeviceType { get; }
+    }
+
+    /// <summary>A BLE link is gone: that of Device, or of whichever device is in use when Device is null.</summary>
     public class BleDeviceDisconnectedMessage
     {
-    }
-
+        public BleDeviceDisconnectedMessage() : this(null, DeviceDisconnectReason.Unknown) { }
+
+        public BleDeviceDisconnectedMessage(IDevice device, DeviceDisconnectReason reason)
+        {
+            Device = device;
+            Reason = reason;
+        }
+
+        public IDevice Device { get; }
+        public DeviceDisconnectReason Reason { get; }
+
+        /// <summary>True when the message is about this device, or does not say which one it is about.</summary>
+        public bool Concerns(IDevice device)
+        {
+            return Device == null || (device != null && device.Id == Device.Id);
+        }
+    }
+
+    /// <summary>A scanner is ready; DeviceType is null when the publisher did not say which.</summary>
     public class ScannerConnectedMessage
     {
-    }
-
+        public ScannerConnectedMessage() : this(null) { }
+
+        public ScannerConnectedMessage(string deviceType) { DeviceType = deviceType; }
+
+        public string DeviceType { get; }
+    }
+
+    /// <summary>A scanner is gone: the one of DeviceType, or whichever is in use when DeviceType is null.</summary>
     public class ScannerDisconnectedMessage
     {
+        public ScannerDisconnectedMessage() : this(null, DeviceDisconnectReason.Unknown) { }
+
+        public ScannerDisconnectedMessage(string deviceType, DeviceDisconnectReason reason)
+        {
+            DeviceType = deviceType;
+            Reason = reason;
+        }
+
+        public string DeviceType { get; }
+        public DeviceDisconnectReason Reason { get; }
+
+        /// <summary>True when the message is about this type of scanner, or does not say which one it is about.</summary>
+        public bool Concerns(string deviceType)
+        {
+            return DeviceType == null || DeviceType == deviceType;
+        }
     }
 
     /// <summary>Settings.ScannerDevice changed: App swaps the scanner.</summary>
     public class UpdateScannerMessage
     {
-    }
-
+        public UpdateScannerMessage() : this(null, null) { }
+
+        public UpdateScannerMessage(string previousDeviceType, string deviceType)
+        {
+            PreviousDeviceType = previousDeviceType;
+            DeviceType = deviceType;
+        }
+
+        public string PreviousDeviceType { get; }
+        public string DeviceType { get; }
+
+        /// <summary>True when the finished swap led to the type asked for, or either side leaves the type out.</summary>
+        public bool IsAnsweredBy(ScannerUpdatedMessage updated)
+        {
+            return DeviceType == null || updated.DeviceType == null || updated.DeviceType == DeviceType;
+        }
+    }
+
+    /// <summary>The scanner swap is over; DeviceType is the new scanner, null when the publisher did not say.</summary>
     public class ScannerUpdatedMessage
     {
+        public ScannerUpdatedMessage() : this(null) { }
+
+        public ScannerUpdatedMessage(string deviceType) { DeviceType = deviceType; }
+
+        public string DeviceType { get; }
     }
 
     public class ConnectionModeChangeMessage
